The row's date and time are held in `Data` and `Hora`, two separate nullable datetimes, and nothing on `ConfigLicenca` puts them together. Any code that needs the actual moment has to choose which half of each value counts, and any code that records one has to split it consistently. Let callers read the moment as a single value, with no result when either half is missing, and record or clear both halves in one step, to the whole second. The table, its columns and the existing properties must stay as they are.

`Data` and `Hora` each map to their own column, and both columns are declared as `datetime`. Each value therefore carries a full date and a full time of day, although only one half of each is meaningful. The comment above `Data` says outright that nothing here combines them. A caller who wants to know when the row was stamped has to know that the day comes from one property and the clock time from the other.

That knowledge is easy to get wrong. Suppose `Data` is 2024-03-15 00:00:00 and `Hora` is 1900-01-01 14:30:00. With the present properties, reading `Data` alone gives midnight, reading `Hora` alone gives a day in 1900, and adding one to the other is not even a valid `DateTime` operation. The new `DataHora` takes `Data.Value.Date` and adds `Hora.Value.TimeOfDay`, which gives 2024-03-15 14:30:00. It ignores the time part of `Data` and the date part of `Hora`, so the result does not depend on what a writer left in the unused halves.

The missing cases need a deliberate rule. If `Data` is null there is no day, so there is no moment. If only `Hora` is null, I could fall back to midnight, but that would present an invented time as if it had been stored. The header comment stresses that a missing database value loads as null rather than as a default, and I follow the same principle: `DataHora` is null unless both halves are present. A caller who is satisfied with the day alone can still read `Data`.

Merging the two columns into one would be the cleaner model, but it changes the table and affects every existing row, so it is out of proportion here. I keep both mapped properties exactly as they are and put the combination on top of them. `DataHora` carries `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace, the same one that supplies `Table` and `Column`. With that attribute the object-relational mapper does not look for a column of that name. The cost is that `DataHora` cannot be translated into a database query, so filters and sorts there still have to use `Data` and `Hora`, and its comment says so.

For writing, a setter on `DataHora` is the obvious alternative, but I prefer a separate method, `DefinirDataHora`. A settable property would be filled in by anything that copies or deserialises public properties. For a row with a day but no time, `DataHora` reads as null, and assigning that null back would erase the day that `Data` had just received. A read-only property avoids this trap, and a method call makes it plain that two columns change at once. Passing null to the method clears both, so no half of an old moment is left behind.

What the method stores needs some care too. `Data` gets the day at midnight. `Hora` gets the whole moment rather than a bare time on `DateTime.MinValue`, because year 1 lies outside the range that a SQL Server `datetime` column accepts. The type names in the mapping suggest that this is probably the database in use. Since `DataHora` reads only the time of day from `Hora`, the extra date does no harm.

The same column type also rounds fractions of a second. If the method stored 2024-03-15 23:59:59.999 untouched, `Hora` could come back from the database as 2024-03-16 00:00:00 while `Data` still says the 15th. The combined value would then be 2024-03-15 00:00:00, almost a full day too early. `DefinirDataHora` therefore drops the fraction first, so both halves come from 23:59:59 and no rounding can cross midnight. The loss of less than a second is documented on the method.

Existing callers keep the same `Data` and `Hora`, with the same types and attributes. The one thing they may notice is an additional public property, which a serialiser that walks the entity would probably include in its output. Several comments have to follow the code. The remark that nothing combines the columns becomes false, and the header's sentence about column types can now apply only to mapped properties. I also give `Data` the column-type comment that `Hora` already has.

A test should pin the combination with a non-midnight `Data` and an unrelated date in `Hora`, so that it proves both unused halves are ignored. It should also check that `DataHora` is null when either half is missing, that `DefinirDataHora(null)` clears both, and that 23:59:59.999 is stored as 23:59:59 on the same day. A check that the mapper's model has no `DataHora` column would guard the attribute.

@@ -3,7 +3,9 @@
  * validity date, password and user, date and time, send reference, payment note, system version,
  * active and auto-update flags, licence type and backup value. Every flag, date and the user limit
  * is nullable, so a missing database value loads as null rather than false, zero or a default
- * date. The comment above each property repeats the declared column type.
+ * date. DataHora and DefinirDataHora read and write the DATA and HORA columns as one moment,
+ * without a column of their own. The comment above each mapped property repeats the declared
+ * column type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Each StringLength equals the varchar size in the comment above it, for example 18 for
     /// CNPJCPF_CLIENTE, so the model and the column agree on the maximum length.
+    /// DataHora is computed from two columns, so it is NotMapped and has no Column attribute.
     /// </summary>
     [Table("CONFIG_LICENCA")]
     public class ConfigLicenca : BaseEntity
@@ -43,9 +46,10 @@
         [StringLength(15), Column("USUARIO", TypeName = "varchar")]
         public string Usuario { get; set; }
 
+        //DATA DATETIME
         /// <summary>
-        /// DATA and HORA are kept as two separate nullable datetime columns, and nothing here
-        /// combines them into one value.
+        /// DATA and HORA are kept as two separate nullable datetime columns. DataHora combines
+        /// them, taking only the date part from this one.
         /// </summary>
         [Column("DATA", TypeName = "datetime")]
         public DateTime? Data { get; set; }
@@ -53,6 +57,25 @@
         //HORA DATETIME
         [Column("HORA", TypeName = "datetime")]
         public DateTime? Hora { get; set; }
+
+        /// <summary>
+        /// The date part of Data joined with the time of day of Hora. The other half of each value
+        /// is ignored. Null when either one is missing, so an absent HORA is not read as midnight.
+        /// This is not a column: database queries must filter and sort on Data and Hora.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DataHora
+        {
+            get
+            {
+                if (!Data.HasValue || !Hora.HasValue)
+                {
+                    return null;
+                }
+
+                return Data.Value.Date.Add(Hora.Value.TimeOfDay);
+            }
+        }
 
         //REFERENCIA_ENVIO VARCHAR(7)
         [StringLength(7), Column("REFERENCIA_ENVIO", TypeName = "varchar")]
@@ -81,5 +104,26 @@
         //BACKUP_AUTOMATICO VARCHAR(25)
         [StringLength(25), Column("BACKUP_AUTOMATICO", TypeName = "varchar")]
         public string BackupAutomatico { get; set; }
+
+        /// <summary>
+        /// Sets Data and Hora together from one moment, or clears both when it is null.
+        /// Fractions of a second are dropped: a datetime column rounds them, and 23:59:59.999
+        /// could turn into midnight in HORA while DATA keeps the old day.
+        /// </summary>
+        public void DefinirDataHora(DateTime? momento)
+        {
+            if (!momento.HasValue)
+            {
+                Data = null;
+                Hora = null;
+                return;
+            }
+
+            long fracao = momento.Value.Ticks % TimeSpan.TicksPerSecond;
+            DateTime segundoInteiro = momento.Value.AddTicks(-fracao);
+
+            Data = segundoInteiro.Date;
+            Hora = segundoInteiro;
+        }
     }
 }
